When the blocked-number test fails, it reports only that a boolean was true instead of false, or the reverse. The report does not say which number was being added or looked up, or whether the repository still held an entry at that point. A failure there should give the number, the expected and actual answers and the stored entries, with every existing check kept as strict as it is.

The blocked-number test makes six boolean checks: three on what Add answers and three on what BlockList.IsBlocked answers. All are bare Assert.True or Assert.False calls, so a failure carries only the expected and actual booleans, and the stack trace supplies a line. The number has to be looked up in the source. Worse, nothing tells me about the state of the repository, and that is the first thing I would want to know, because the list is loaded from GetAll and a wrong answer can start on either side.

Take the lookup of 0033612345678 after the first load. If it wrongly answers false today, I learn that True was expected and False was obtained. With the new check, and supposing the stored entry has id 1, the message reads: IsBlocked("0033612345678") returned False, expected True. Stored entry ids: [1]. An entry is there, so the suspect is the matching or the loading, not the save. For the final lookup of 0612345678, a wrong true with empty brackets means the removal worked and the loaded list is stale, while an id in the brackets points at Remove.

I could write a literal message into each assertion, but that repeats every number in two strings that can drift apart, and a literal cannot show what is stored. Two small helpers, one for Add and one for IsBlocked, take the number once and use it for both the call and the message. They share the piece that lists the stored entries. I print ids because the test already reads Id from an entry; the entry probably exposes its number as well, but I would have to check that, and ids are enough to tell an empty repository from a filled one. I also prefer the assertion message to a separate test output channel, since it appears exactly where the failure is read and needs no constructor or extra import.

The details that matter are order and strictness. Each helper calls the method under test first and reads the repository afterwards, so for Add the ids show the state the call left behind. A wrongly accepted duplicate therefore shows up as two ids. The message is built even when the check passes, which costs one more GetAll per check; with at most a single entry expected, I accept that for simpler code. The number is quoted in the message, so the lookup of an empty string remains readable.

The expected answers stay as they are: true for the first number, false for +33612345678 and for abc, then true, false and, after removal and reload, false. The explicit loads and the Assert.Single before the removal stay in the test body, because they are steps of the scenario and should be read there. No further test is needed for the helpers; temporarily flipping one expected value is enough to see the message.

@@ -70,23 +70,23 @@
     public void BlockedNumbersAreRefusedOnceAndMatchedByKey()
     {
         var blocked = new BlockedNumberRepository(CallHistoryTests.NewDatabase());
-        Assert.True(blocked.Add("06 12 34 56 78", "Démarchage"));
+        AssertAdd(true, blocked, "06 12 34 56 78", "Démarchage");
         // +33612345678 has the same key as the number already added, so it is refused. "abc" holds
         // no digits and is refused too.
-        Assert.False(blocked.Add("+33612345678", null));
-        Assert.False(blocked.Add("abc", null));
+        AssertAdd(false, blocked, "+33612345678", null);
+        AssertAdd(false, blocked, "abc", null);
 
         BlockList.Load(blocked.GetAll());
         // The 0033 form matches the stored national number. An empty string is never reported as
         // blocked.
-        Assert.True(BlockList.IsBlocked("0033612345678"));
-        Assert.False(BlockList.IsBlocked(""));
+        AssertBlocked(true, blocked, "0033612345678");
+        AssertBlocked(false, blocked, "");
 
         blocked.Remove(Assert.Single(blocked.GetAll()).Id);
         // BlockList is reloaded after the removal, because its answers come from what it was last
         // given.
         BlockList.Load(blocked.GetAll());
-        Assert.False(BlockList.IsBlocked("0612345678"));
+        AssertBlocked(false, blocked, "0612345678");
     }
 
     [Theory]
@@ -98,4 +98,25 @@
         Assert.Equal(domain, CompanyLogos.DomainOfWebsite(website));
         Assert.Equal(domain, CompanyLogos.DomainOfEmail(email.TrimEnd('>')));
     }
+
+    /// <summary>Adds a number; a wrong answer is reported with the number and what is stored after the call.</summary>
+    private static void AssertAdd(bool expected, BlockedNumberRepository blocked, string number, string? reason)
+    {
+        var added = blocked.Add(number, reason);
+        Assert.True(added == expected, $"Add(\"{number}\") returned {added}, expected {expected}. " + StoredIds(blocked));
+    }
+
+    /// <summary>Looks a number up in BlockList; a wrong answer is reported with the number and what is stored.</summary>
+    private static void AssertBlocked(bool expected, BlockedNumberRepository blocked, string number)
+    {
+        var answer = BlockList.IsBlocked(number);
+        Assert.True(answer == expected, $"IsBlocked(\"{number}\") returned {answer}, expected {expected}. " + StoredIds(blocked));
+    }
+
+    // Empty brackets mean that the repository holds nothing, so a number still reported as blocked
+    // comes from a stale BlockList.
+    private static string StoredIds(BlockedNumberRepository blocked)
+    {
+        return "Stored entry ids: [" + string.Join(", ", blocked.GetAll().Select(b => b.Id)) + "].";
+    }
 }
